A shake request goes straight to both cameras, even while an earlier shake is still running. A small hit effect that arrives during a big one can therefore take its place, and the strongest moments on screen lose their weight.

A weaker shake should not interrupt a stronger one. If it would outlast the stronger shake, its remaining time should play afterwards; only the strongest such request needs to be kept. Equal or stronger requests should still take over at once, and one with no height or no time should still go through immediately. Pausing and effect speed must be respected.

Shake currently does one thing: it passes height, cycle and time to the bg camera and then to the battle camera. It does not consider whether a shake is already running, because the manager keeps no record of having started one. Whichever request comes last is the one both cameras are told to perform, however small it is.

This matters because the game asks for shakes of clearly different sizes from different places. Cenemy requests height 20, cycle 53 for 1.5 seconds, Cgod uses both that and a height 8, cycle 40, 0.5 second version, and Cgame uses the small one as well. Nothing suggests these are kept apart in time, so a small shake landing inside a big one is quite likely. Ccamera.Shake probably overwrites its own running parameters when called again, which would make the big shake collapse into the small one. That is an inference about Ccamera and should be confirmed there.

Take the large shake, and half a second later the small one. Today both cameras receive 8, 40, 0.5 while the large shake has about 1.0 second left, so if the call replaces the running shake, the whole effect ends around the one second mark at the lower height. With the new rule, the manager knows that height 20 is running with about 1.0 second left, sees that 8 is smaller and that 0.5 does not exceed the rest, and drops the small request. The large shake runs its full 1.5 seconds.

Simply dropping every weaker request would be too blunt. If the small one arrives at 1.2 seconds, the large shake has about 0.3 seconds left and the small one should last 0.5. Dropping it would leave a hit without its full shake, and letting it through would cut the large one short. So I remember it and count its time down alongside the running shake. When the large one ends, about 0.2 seconds remain, and the cameras then get height 8, cycle 40 for that remainder. The total length is what the second caller asked for.

I keep a single waiting request rather than a queue. If another weaker request that would also outlast the running shake arrives, it replaces the waiting one only when its height is at least as large. A queue would stretch shaking well past the moments that caused it, while one slot covers the realistic overlap. The cost is that a weaker but longer third request is lost, which I accept. A waiting request is always weaker than the running one, so a new stronger shake can start without clearing it; it keeps counting down and plays only if some time is left.

Comparing by height alone is deliberate. Height is the most direct measure of strength among the three parameters, and cycle does not obviously rank one shake above another. When heights are equal the new request goes through immediately, as it does today, so repeated hits of the same size still restart the shake. A request with zero or negative height or time also goes straight to the cameras, and it clears the waiting one too. Otherwise a caller using it to stop a shake would find it ignored, or see an old small shake start up afterwards.

The decision belongs in this manager rather than in Ccamera. Shake drives two cameras together so that the background and the battle stay aligned, and one decision in front of both calls keeps them in step. If each camera decided for itself, they could disagree whenever one of them had been shaken on its own. I move the pair of calls into a private StartShake, so that an immediate shake and a deferred one both reach the cameras the same way and both record height and remaining time.

The remaining time has to follow the same clock as the cameras. SetPause and SetSpeed already pass their values to every camera, so the manager only has to remember them as well. Update counts nothing while paused and otherwise subtracts Time.deltaTime multiplied by the speed. At speed 2 a 1.5 second shake is considered over after 0.75 real seconds. This assumes Ccamera scales its shake by speed in the same way and starts at speed 1, which still has to be checked; if it differs, a deferred shake would begin slightly early or late.

There may be up to a frame of difference between the manager's count and a camera's own, depending on which Update runs first. At the handover this amounts to one frame of shake, which is not worth coupling the classes over. The public signatures stay the same, so callers need no changes; the difference they notice is that a weaker shake no longer starts while a stronger one runs.

A test should pin down the overlap cases: a small shake well inside a large one never reaches the cameras, one that outlasts it starts afterwards with only the leftover time, and equal or larger heights go through at once. It should also check that a zero time request passes through and discards the waiting shake, that nothing counts down during a pause, and that doubling the speed halves the wait.

@@ -15,6 +15,17 @@
 	// カメラ
 	[SerializeField] private Ccamera[]			_camera;							// 背景・バトル
 
+	// 揺れ
+	private float						_shakeHeight	= 0.0f;			// 実行中の揺れの高さ
+	private float						_shakeRest		= 0.0f;			// 実行中の揺れの残り時間
+	private float						_waitHeight		= 0.0f;			// 待機中の揺れの高さ
+	private float						_waitCycle		= 0.0f;			// 待機中の揺れの周期
+	private float						_waitRest		= 0.0f;			// 待機中の揺れの残り時間
+
+	// 演出の進行（揺れの残り時間をカメラに合わせて数えるため）
+	private bool						_isPause		= false;		// 一時停止中
+	private float						_speed			= 1.0f;			// 演出速度
+
 	////////////////////////////////////////////////////////////////
 	// メンバ関数：マネージャ関連
 	////////////////////////////////////////////////////////////////
@@ -54,6 +65,37 @@
 	/// <param name="time"></param>
 	public void		Shake(float height, float cycle, float time)
 	{
+		if(height <= 0.0f || time <= 0.0f)
+		{
+			// 揺れの停止なので、待機中の揺れも破棄する
+			_waitRest = 0.0f;
+		}
+		else if(_shakeRest > 0.0f && height < _shakeHeight)
+		{
+			// 強い揺れの途中では割り込まず、それより長く続く場合だけ待機する
+			if(time > _shakeRest && (_waitRest <= 0.0f || height >= _waitHeight))
+			{
+				_waitHeight	= height;
+				_waitCycle	= cycle;
+				_waitRest	= time;
+			}
+			return;
+		}
+
+		StartShake(height, cycle, time);
+	}
+
+	/// <summary>
+	/// 揺れを開始する
+	/// </summary>
+	/// <param name="height"></param>
+	/// <param name="cycle"></param>
+	/// <param name="time"></param>
+	private void	StartShake(float height, float cycle, float time)
+	{
+		_shakeHeight	= height;
+		_shakeRest		= time;
+
 		// Both cameras shake together so the background and the battle stay aligned.
 		_camera[ (int)eCamera.bg ].Shake(height, cycle, time);
 		_camera[ (int)eCamera.battle ].Shake(height, cycle, time);
@@ -104,6 +146,8 @@
 	/// <param name="pause"></param>
 	public void	SetPause(bool pause)
 	{
+		_isPause = pause;
+
 		for(int i = 0; i < _camera.Length; i++)
 		{
 			_camera[ i ].SetPause(pause);
@@ -116,6 +160,8 @@
 	/// <param name="speed"></param>
 	public void SetSpeed(float speed)
 	{
+		_speed = speed;
+
 		for(int i = 0; i < _camera.Length; i++)
 		{
 			_camera[i].SetSpeed(speed);
@@ -163,6 +209,19 @@
 	/// </summary>
 	void Update()
 	{
+		if(_isPause || _shakeRest <= 0.0f) return;
+
+		// 待機中の揺れも、実行中の揺れと同時に時間が進む
+		float delta = Time.deltaTime * _speed;
+		_shakeRest	-= delta;
+		_waitRest	-= delta;
+
+		// 強い揺れが終わったら、待機中の揺れの残りを開始する
+		if(_shakeRest <= 0.0f && _waitRest > 0.0f)
+		{
+			StartShake(_waitHeight, _waitCycle, _waitRest);
+			_waitRest = 0.0f;
+		}
 		
 	}
 }
